The logger message dialog handles long node names badly. Any name over 42 characters is cut to its beginning plus "(...)", and the result is 45 characters, which for slightly longer names is no shorter than the name itself. The end of the name, often the only part that tells two devices apart, is lost, and the dialog offers no way to see it. Shortened names should stay within 42 characters and keep both their beginning and their end. The full name should be available by pointing at the box and to screen readers. Names up to 42 characters stay as they are.

The constructor decides how the node name appears with a single length test. If stNodeName.Length is greater than 42, the box gets the first 40 characters plus "(...)"; otherwise it gets the name as it came. The marker is five characters long, so every shortened name is exactly 45 characters. That is three more than the longest name the dialog is willing to show whole, so the limit and the result contradict each other.

The contradiction is worst just above the limit. A name of 43 characters loses three characters and gains five, so it grows to 45. At 44 it also grows, and at 45 the length is unchanged although five real characters have been swapped for the marker. Only from 46 characters on does the present code shorten anything. For those first three lengths the user loses information and gains no room.

The second problem is which part gets lost. The cut always takes the end of the name, and device names in a project probably tend to share a long beginning and differ in a trailing number or position. The caller passes a device name as the first argument, so this box is what tells the user which device the message belongs to. For a safety message that should not be ambiguous.

Take SafetyPLC_ProductionHall_PressLine_Unit_007, which has 43 characters. The present lines show SafetyPLC_ProductionHall_PressLine_Unit_(...), 45 characters long, and the one thing missing is 007. A sibling ending in 008 gives exactly the same text. With the new lines the box shows SafetyPLC_ProductionHall_(...)ine_Unit_007, which is 42 characters and still carries the number.

A longer example behaves the same way. SafetyPLC_ProductionHall_PressLine_Station_Left_01 has 50 characters and today becomes SafetyPLC_ProductionHall_PressLine_Stati(...), identical for Left_01 and Left_02. Afterwards it reads SafetyPLC_ProductionHall_(...)tion_Left_01, again 42 characters, and the two devices can be told apart at a glance.

The smallest repair would be to take 37 characters instead of 40, which makes the total 42. That fixes the arithmetic, but it throws away even more of the end, so the two devices above would still look alike. I prefer to put the marker in the middle: 25 characters from the beginning, the marker, and the last 12. The beginning gets the larger share because it says what kind of node it is, while a dozen characters are enough for a typical numbered ending.

I also consider measuring the text in pixels and fitting it to the width of the box. That would use the space more precisely, but the result would then depend on font and scaling, and some names of up to 42 characters that are shown whole now might start to be cut. The existing limit is a character count and callers get predictable text from it, so I keep the count and make the result honour it.

Raising the limit is no answer either. The box gets its layout from the form's resources, and a longer limit would only move the point at which names stop fitting. The number 42 stays, but it moves into a named constant together with the marker and the tail length. The beginning's share is calculated from those three, so the pieces add up to the limit by construction and cannot drift apart as 40 and 42 have.

Shortening in the middle still hides something. Two names that differ only between character 25 and the last 12 would look the same. For that reason the full name has to remain reachable, and a tool tip on the box is the least intrusive way. The box is read-only rather than switched off in InitializeComponent, so it should react to the mouse normally. The tip is set only when the name really was shortened, since repeating a fully shown name helps nobody.

A tool tip serves only people using a mouse, so the same full name also goes into the AccessibleDescription of the box, where a screen reader can pick it up. The tip by default disappears after a few seconds, which is short for reading a long identifier, so I let it stay for thirty seconds. Copying text out of the box still yields what is displayed, as it does now; I leave that alone.

The tool tip is a component, not a control, so it does not go away merely because the form's child controls do. I create the components container in InitializeComponent and hand it to the tip's constructor, the usual designer arrangement. The form's own disposal probably releases that container already when there is one; this is worth a quick check, but it should need no change.

Cutting at a fixed index can land between the two halves of a surrogate pair, leaving a broken character next to the marker. The present Substring call has that weakness at position 40, and with two cuts I would have it twice. So each cut moves by one position when it would split a pair: the beginning gives up a character, or the tail starts one later. The result can then be 41 or 40 characters, never more than 42. Combining marks I leave aside, because a separated accent is still readable.

Names of 42 characters or fewer take the early return and reach the box unchanged, without a tip. An empty name does the same. A null name fails on reading its Length just as it does today, so the remark on the constructor stays true, and I extend it to say what happens to long names. The constructor's signature does not change, nor do the headline, message text or icon, so the existing caller compiles and behaves as before apart from the display of long names.

I make the shortening a static method that works on the string alone, so it can be tested without opening a window. A test should pin lengths 42, 43, 45 and 50: the first comes back untouched, and the others are exactly 42 characters, start with the original first 25 and end with the original last 12. Two names differing only in the last digit must give different results. One case with a surrogate pair across each cut should show that no half is left behind. On the form itself, checking that AccessibleDescription holds the full name for a long name and stays unset for a short one is enough.

@@ -3,6 +3,8 @@
  * message text and an icon picked by severity. The constructor runs InitializeComponent first,
  * then overwrites colors and texts, so its values win over the designer resources. If auto-close
  * was requested, OnShown closes the form as soon as it has appeared.
+ * A node name that is too long for its box is shortened in the middle, so that its beginning and
+ * its end both stay readable. The whole name is then offered as a tool tip on the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,25 @@
 
 namespace PELTELOR.ElreVia.SafetyOnline.OnlineDevice {
     internal class LoggerMessageForm : Form, IHasAssociatedOnlineHelpTopic {
+        /// <summary>
+        /// Longest text, in characters, that the node name box is given. It holds for whole names
+        /// and for shortened ones including the marker.
+        /// </summary>
+        private const int MAX_NODE_NAME_LENGTH = 42;
+        /// <summary>
+        /// Number of characters kept from the end of a shortened node name. The end often holds
+        /// the number that tells two similar devices apart.
+        /// </summary>
+        private const int NODE_NAME_TAIL_LENGTH = 12;
+        /// <summary>
+        /// Stands in a shortened node name for the characters that were left out.
+        /// </summary>
+        private const string NODE_NAME_OMISSION = "(...)";
+
+        /// <summary>
+        /// Offers the whole node name while the box shows a shortened one.
+        /// </summary>
+        private ToolTip _ttNodeName;
         private PictureBox _boxIcon;
         private TextBox _tbCurrNodeName;
         private Label _lbNodeName;
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// stNodeName must not be null, because its Length is read without a check; unNumMess only
-        /// feeds the headline format string.
+        /// feeds the headline format string. A stNodeName of more than MAX_NODE_NAME_LENGTH
+        /// characters is shown shortened, see ShowNodeName.
         /// </summary>
         internal LoggerMessageForm(string stNodeName, uint unNumMess, string stMessage, Severity severity,
                                    bool bAutoClose) {
@@ -40,13 +62,7 @@
             _lbNodeName.Text = ResourcesSK1.GenericNodeName + ":";
             _lbMessBoxHeadline.Text = String.Format(Strings.SrtsMessageBoxHeadline, unNumMess.ToString());
             _tbLoggerMessages.Text = stMessage;
-            // Names up to 42 characters are shown whole; a 50-character name becomes its first 40
-            // characters plus "(...)", 45 characters in all.
-            if (stNodeName.Length > 42) {
-                _tbCurrNodeName.Text = stNodeName.Substring(0, 40) + "(...)";
-            } else {
-                _tbCurrNodeName.Text = stNodeName;
-            }
+            ShowNodeName(stNodeName);
 
             _okButton.Text = ResourcesSK1.ButtonOK;
             // FatalError and Error share the error icon, Warning gets the warning icon, and every
@@ -69,6 +85,53 @@
             this.Text = SosHelper.ProductName;
         }
 
+        /// <summary>
+        /// Puts the node name into its box. If it had to be shortened, the whole name is attached
+        /// to the box as tool tip and as description for screen readers.
+        /// </summary>
+        private void ShowNodeName(string stNodeName) {
+            string stShownName = ShortenNodeName(stNodeName);
+            _tbCurrNodeName.Text = stShownName;
+
+            if (stShownName != stNodeName) {
+                _ttNodeName.SetToolTip(_tbCurrNodeName, stNodeName);
+                _tbCurrNodeName.AccessibleDescription = stNodeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns names up to MAX_NODE_NAME_LENGTH characters unchanged. A longer name loses its
+        /// middle: a 50-character name becomes its first 25 characters, "(...)" and its last 12
+        /// characters, 42 in all. The result never exceeds MAX_NODE_NAME_LENGTH.
+        /// </summary>
+        internal static string ShortenNodeName(string stNodeName) {
+            if (stNodeName.Length <= MAX_NODE_NAME_LENGTH) {
+                return stNodeName;
+            }
+
+            int nHeadEnd = MAX_NODE_NAME_LENGTH - NODE_NAME_OMISSION.Length - NODE_NAME_TAIL_LENGTH;
+            int nTailStart = stNodeName.Length - NODE_NAME_TAIL_LENGTH;
+
+            // A cut inside a surrogate pair would leave half a character beside the marker. Both
+            // cuts give way towards the shorter result, so the limit still holds.
+            if (IsInsideSurrogatePair(stNodeName, nHeadEnd)) {
+                nHeadEnd--;
+            }
+            if (IsInsideSurrogatePair(stNodeName, nTailStart)) {
+                nTailStart++;
+            }
+
+            return stNodeName.Substring(0, nHeadEnd) + NODE_NAME_OMISSION + stNodeName.Substring(nTailStart);
+        }
+
+        /// <summary>
+        /// True if a cut before the character at nPosition would separate a surrogate pair.
+        /// nPosition must be at least 1 and less than the length of the text.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string stText, int nPosition) {
+            return Char.IsSurrogatePair(stText[nPosition - 1], stText[nPosition]);
+        }
+
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
 
@@ -106,6 +169,8 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoggerMessageForm));
+            this.components = new System.ComponentModel.Container();
+            this._ttNodeName = new System.Windows.Forms.ToolTip(this.components);
             this._boxIcon = new System.Windows.Forms.PictureBox();
             this._tbCurrNodeName = new System.Windows.Forms.TextBox();
             this._lbNodeName = new System.Windows.Forms.Label();
@@ -128,6 +193,10 @@
             this._tbCurrNodeName.Name = "_tbCurrNodeName";
             this._tbCurrNodeName.ReadOnly = true;
             this._tbCurrNodeName.TabStop = false;
+            // 
+            // _ttNodeName
+            // 
+            this._ttNodeName.AutoPopDelay = 30000;
             // 
             // _lbNodeName
             //
